Moving the cursor into the middle of a long note leaves that note silent until the next onset, so sustained passages start with a gap. Offer an opt-in setting, off by default, that sounds the remainder of held notes. Notes with a bend may stay silent.

When the cursor moves, SetPlaybackPosition first runs TraverseNotes with an empty handler up to the new position. That handler does nothing with the notes it receives, so a note that began before the cursor is passed over even if most of its length is still ahead. With a note at 4 s lasting 2 s and a jump to 5 s, nothing sounds for the remaining second. That suits attacks, which should not come late, but it leaves a hole under tied or long notes.

The skip pass is the natural place for this, because it already receives the notes the cursor has overtaken without their having been queued. I can work out what is left as onset plus duration minus position and play that much with no delay. Widening the later queueing pass instead would give those notes negative start delays and their full length, so they would ring past their written end. The remainder has to go through the same ScaleBy call as other durations, so the speed factor must be read before the skip pass rather than after it.

With ResumeHeldNotes on, the note above plays at once for 1 s, or for 2 s if the speed factor is 2. A note at 4 s lasting 1 s leaves exactly zero at 5 s and stays silent, hence the strict check on the remainder. Bent notes are left out: the bend would probably have to be entered partway through its curve, and restarting it or holding the plain pitch would sound wrong. After a rewind, a voice queued earlier may still be ringing when the held note is resumed; that needs checking by ear.

The setting defaults to false, so BackgroundTrackSynthesizer, which adds this component and sets its volume, keeps the silent skip. Tests should pin down the silent default, the scaled remainder with zero delay, the zero-remainder boundary and the bend exclusion. The overview comment also has to mention the option, since it describes passed notes as simply skipped.

@@ -2,7 +2,8 @@
  * Schedules MIDI notes from a score part against a playback cursor that the caller pushes in,
  * typically once per frame. Initialize builds a polyphonic synth and SetPart turns the part into a
  * list of notes sorted by onset. SetPlaybackPosition moves a shared index forward through that
- * list. It first skips notes the cursor has already passed, then queues notes starting within the
+ * list. It first skips notes the cursor has already passed, or with ResumeHeldNotes plays what is
+ * left of those still held at the cursor, then queues notes starting within the
  * next tenth of a second, with bends run as coroutines. Notes are only played after SetPart has
  * run and DoPlay is true.
  */
@@ -86,6 +87,12 @@
     public float TrackVolume { get; set; }
     public bool DoPlay { get; set; }
 
+    /// <summary>
+    /// When true, a note that began before the cursor without being queued, and is still held there,
+    /// sounds for the rest of its duration. Notes with a bend stay silent. Off by default.
+    /// </summary>
+    public bool ResumeHeldNotes { get; set; }
+
     TimeSpan _prevPlaybackPos;
     List<TriggerableNote> _notes;
     int _nextNoteIndex;
@@ -106,10 +113,16 @@
         // catches it up.
         if (position < _prevPlaybackPos)
             _nextNoteIndex = 0;
-        // The empty handler only advances the index past notes before the cursor, so they are
-        // never played late.
-        TraverseNotes(note => { }, position);
         var playbackSpeed = LanleTor.Instance.GetExerciseAudioTrack().PlaybackSpeedInverse;
+        // Advances the index past notes before the cursor. They stay silent unless held notes are
+        // resumed, and then only the part after the cursor is played.
+        TraverseNotes(note => {
+            var remaining = note.Onset + note.Duration - position;
+            if (!ResumeHeldNotes || note.PitchBend != null || remaining <= TimeSpan.Zero)
+                return;
+            midiPlayer.PlayMidiNote(0, (int)note.MidiNote, TimeSpan.Zero,
+                TimeExtensions.ScaleBy(remaining, playbackSpeed), note.Gain * TrackVolume);
+        }, position);
         // Notes with onsets before position plus 0.1 s are queued with a relative delay. For
         // example, at 5 s a note at 5.05 s gets a delay of 0.05 s, which becomes 0.1 s if the
         // speed factor is 2.
